A sprite list node that resolves its names against atlases can only do so all at once. If an atlas becomes available later, the names it holds have already been logged as not found and dropped, and calling code cannot tell which ones they were. The only way forward is to reload the whole list, which looks up every sprite again.

Callers should be able to ask which names still lack a sprite and complete just those from further atlases. Sprites already resolved should be kept, and the list should stay in name order. The existing full load must behave as it does now.

LoadSprites does its whole job in one pass. It replaces m_value with an empty list, walks m_valueName, tries each atlas in turn for every name, and either adds the sprite or logs the name followed by " not found". After that the failure is forgotten: the log line is the only trace, and code that wants to react has nothing to read except a Value that may be shorter than the name list. A shorter Value does not say which name is absent, and a duplicate sprite object shortens it as well.

That matters because this node exists to resolve names at runtime, and atlases at runtime do not necessarily all arrive together. I know that HOTransformationBuilder takes a list of these nodes and that LevelTransformation iterates over m_toolArr as such nodes, so a level probably carries several of them. Whether those places ever load atlases in stages still has to be checked; the new ability is optional, so they need no change either way.

Take the names "cup", "key" and "lamp", with a first atlas that holds "cup" and "lamp". Today LoadSprites gives a Value of two sprites, cup then lamp, and logs "key not found". If a second atlas with "key" turns up, the only option is to call LoadSprites again with both atlases. That gives cup, key, lamp, but Unity's SpriteAtlas.GetSprite returns a clone on each call, so the cup and lamp in the new list are different objects from the ones a renderer may already be using. Passing only the second atlas is worse: Value shrinks to key alone.

With the new behaviour the first LoadSprites call gives the same two sprites and the same log line, and MissingNames then returns a list containing just "key". Calling LoadMissingSprites with only the second atlas produces cup, key, lamp, where cup and lamp are the very objects from the first pass. MissingNames is empty afterwards, and GetSprite has not been asked for the two names that were already settled.

To do this the node has to remember, per name, whether a sprite was found. I keep a private list of small slots, each with a name and a sprite that may be null, built afresh by LoadSprites from m_valueName. One shared pass then walks the slots, looks up only those without a sprite, and builds Value in slot order. Both public methods go through that pass, so the atlas order, the duplicate check and the messages cannot drift apart between them.

A dictionary from name to sprite is the more obvious structure, but it changes results. If the same name stands twice in the list, today each occurrence gets its own GetSprite call and, because these are clones, normally both are added. A dictionary would hand back one object for both, and the second would then be rejected as already existing. A slot per position keeps the present outcome. Keeping only a list of failed names would not do either, because I could not tell where in Value a late sprite belongs.

I also considered inserting late sprites into the existing Value list rather than building a new one. The getter returns the list itself, so a caller may have edited it, and an insertion position worked out from the slots could then be wrong or out of range. LoadSprites already assigns a new list each time, so the completing call doing the same is consistent. The consequence is that a caller has to read Value again after completing, and the comment on the method says so.

The case before any load needs a decision. Value is null then, and no name has a sprite, so MissingNames returns a copy of all the names, and LoadMissingSprites simply performs a full load. The class comment says Value is null until LoadSprites has run, which would no longer be the whole story, so it has to mention both methods. MissingNames needs a name list to be set, just as loading does.

SetNames is the other place where old state could leak. It stores a new list without touching Value, and if the slots survived it, a completing call would keep working on the previous names. So SetNames drops the slots, and the node counts as not yet loaded for the new names: with "door" set after the example above, MissingNames returns "door", while Value still holds the old sprites until the next load, as it does today. A caller that changes the stored list in place is different: the slots hold the names as they were when loaded, and only the next LoadSprites reads the altered list.

Two smaller behaviours follow from the shared pass. A name that is still in no atlas is logged as not found again on each completing call, and a sprite left out as a duplicate is reported again too, which I find acceptable because each pass describes the list it has just built. Also, Unity's null comparison treats a destroyed sprite as null, so a slot whose sprite has been destroyed counts as missing and is looked up again, which is the useful answer.

For existing callers of LoadSprites the lookup result is unchanged. The first atlas that yields a sprite still wins, an empty atlas list still leaves every name unfound, and a null atlas list still fails as soon as there is a name to look up. Neither the slots nor anything else new is serialized, so the Inspector data keeps its two fields, the key and the names.

A test should pin down the staged case: order after completion, identity of the sprites that were already there, and the contents of MissingNames before and after. It should also cover a completing call with no earlier load, one that finds nothing, one after SetNames, and a repeated name, which must give the same Value through LoadSprites as it does now. Since sprite atlases are packed assets, this probably needs a play mode test with two small atlases.

@@ -4,7 +4,8 @@
  * lookup falls back to the "default" entry, and the integer indexer reads the serialized list in
  * Inspector order. The lists are stored by reference, so a caller that edits a returned list
  * changes what later lookups return. RentimeLoadedSpriteListNode keeps only sprite names and
- * resolves them against sprite atlases at runtime through LoadSprites.
+ * resolves them against sprite atlases at runtime through LoadSprites. Names that no atlas held can
+ * be completed later from further atlases through LoadMissingSprites.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -123,7 +124,7 @@
 
     /// <summary>
     /// Only the key and the sprite names are serialized, not the sprite list, so Value is null
-    /// until LoadSprites has run.
+    /// until LoadSprites or LoadMissingSprites has run.
     /// </summary>
     [global::System.Serializable]
     public class RentimeLoadedSpriteListNode
@@ -134,6 +135,15 @@
         [SerializeField]
         private List<string> m_valueName;
 
+        // One slot per name, in name order. Null until the current names have been loaded.
+        private List<SpriteSlot> m_slots;
+
+        private class SpriteSlot
+        {
+            public string Name;
+            public Sprite Sprite;
+        }
+
         public string Key
         {
             get { return this.m_key; }
@@ -144,28 +154,65 @@
             get { return this.m_value; }
         }
 
+
+        /// <summary>
+        /// The names that have no sprite yet, in name order, as a new list. Before the current
+        /// names have been loaded these are all of them. Needs a name list to be set.
+        /// </summary>
+        public List<string> MissingNames
+        {
+            get
+            {
+                if (m_slots == null) return new List<string>(m_valueName);
+                return m_slots.Where(slot => slot.Sprite == null).Select(slot => slot.Name).ToList();
+            }
+        }
 
         /// <summary>
         /// Rebuilds Value from scratch on every call. For each name the atlases are tried in list
         /// order, and the first one that yields a sprite wins. Names found in no atlas are logged
-        /// as errors and left out, so Value can be shorter than the name list. The Contains check
-        /// keeps a sprite object that is already in the list from being added twice. Needs a
+        /// as errors and left out, so Value can be shorter than the name list; MissingNames returns
+        /// them. A sprite object that is already in the list is not added twice. Needs a
         /// non-null atlas list and a name list set either in the Inspector or through SetNames.
         /// </summary>
         public void LoadSprites(List<UnityEngine.U2D.SpriteAtlas> atlasList)
         {
+            m_slots = new List<SpriteSlot>();
+            foreach (var name in m_valueName)
+            {
+                m_slots.Add(new SpriteSlot { Name = name });
+            }
+
+            ResolveSlots(atlasList);
+        }
+
+        /// <summary>
+        /// Looks up only the names that have no sprite yet and keeps the sprites already found.
+        /// Value becomes a new list in name order, so read it again afterwards. Does a full
+        /// LoadSprites when the current names have not been loaded.
+        /// </summary>
+        public void LoadMissingSprites(List<UnityEngine.U2D.SpriteAtlas> atlasList)
+        {
+            if (m_slots == null)
+            {
+                LoadSprites(atlasList);
+                return;
+            }
+
+            ResolveSlots(atlasList);
+        }
+
+        private void ResolveSlots(List<UnityEngine.U2D.SpriteAtlas> atlasList)
+        {
             m_value = new List<Sprite>();
-            Sprite sprite = null;
-            foreach (var name in m_valueName)
-            {
-                foreach (var atlas in atlasList)
-                {
-                    sprite = atlas.GetSprite(name);
-                    if (sprite != null)
-                    {
-                        break;
-                    }
-                }
+            foreach (var slot in m_slots)
+            {
+                for (int i = 0; slot.Sprite == null && i < atlasList.Count; ++i)
+                {
+                    slot.Sprite = atlasList[i].GetSprite(slot.Name);
+                }
+
+                Sprite sprite = slot.Sprite;
 
                 if (sprite != null)
                 {
@@ -179,18 +226,19 @@
                 }
                 else
                 {
-                    Debug.LogError(name + " not found");
+                    Debug.LogError(slot.Name + " not found");
                 }
             }
         }
 
         /// <summary>
         /// Stores the given list itself rather than a copy; the next LoadSprites call reads from
-        /// it.
+        /// it. Value keeps the old sprites until then, but all the new names count as missing.
         /// </summary>
         public void SetNames(List<string> names)
         {
             m_valueName = names;
+            m_slots = null;
         }
     }
 }
